The room connection cannot recover once it is lost. If the socket drops after the player has entered the room, the handler only logs the close. It keeps reporting its old state, `Write` silently drops outgoing text, and nothing ever re-enters the room, even though `Connect` already stores the room key for exactly this purpose. A pause also closes the room for good.

Entered sessions should be able to re-enter the same room automatically, both after an unexpected drop and after the app resumes from a pause. Attempts should be limited and should end the session cleanly if they keep failing. The behaviour must be opt-in through a public `IsAutoReconnect` switch so existing callers see no difference.

Today the handler has one road into a room and no road back. `Connect` stores `Url`, `OwnerUserId`, `LoginId` and `RoomKey`, then `_Connect` builds a client. `OnOpen` sends an Entry carrying the room key, and `ProcResEntry` moves the state to `JoinedRoom` for the owner or `ConnectedPartner` for the participant. When the socket closes without anyone asking, `OnClose` writes one log line and returns. `_ConnectionState` keeps whatever value it had, `Useable` turns false, `IsConnected` and the `Connecting` mirror go false, and `_Write` drops anything sent without a word. The `RoomKey` field is annotated as being for reconnection, and the `Connect` docs say the key proves room ownership for reconnecting, but no code ever uses it a second time.

The pause path makes this worse. `OnApplicationPause` disconnects when pausing with an open socket, and its own comment says resuming does nothing. A player who backgrounds the app for a moment comes back to a dead session, which for a two-player room means the match is simply lost.

Take a concrete case. The owner is in `ConnectedPartner` and the network blips, so the client raises its close. Under the present lines the state stays `ConnectedPartner` and `IsWaitState` keeps returning true, while `IsConnected` returns false from then on. Under the new lines, with `IsAutoReconnect` on and the defaults of 3 attempts, 2 seconds between them and 10 seconds to wait for entry, the following happens. `Update` notices that the room was entered and the socket is no longer usable, and starts a reconnect routine. After 2 real seconds it builds a fresh client to the same `Url`, and `OnOpen` sends the same Entry with the same `RoomKey`. When ResEntry comes back with an Ok status, the owner is in `JoinedRoom` again, waiting for the partner's Entry as on the first connect. If the server never answers, each attempt gives up after 10 seconds. After the third failure the handler calls `Disconnect` and lands in `Disconnected`, exactly where an explicit disconnect would have left it.

The key distinction is intentional versus unintentional closes. `Disconnect` is called on purpose from several places: a failed ResEntry or ResReady, a participant seeing the partner leave, pause, quit and `Destroy`. None of these may trigger a reconnect. So I keep a flag that turns on when `ProcResEntry` succeeds or when a session paused after entry resumes, and turns off at the very top of `Disconnect`. It must be cleared before `Close` is called, because `Close` may raise `OnClose` synchronously. A server that rejects the re-entry therefore goes through the existing failure branch of `ProcResEntry`. That branch calls `Disconnect`, which clears the flag, and the routine stops instead of hammering the server with a key it refuses.

Threading dictates the shape. The socket events, including `OnMessage` and therefore the Proc handlers, probably arrive on the client's own thread, and `StartCoroutine` and `Time` belong to the main thread. So `OnClose` only sets a volatile request flag, and `Update` is where a reconnect is started. `Update` also treats "entered but `Useable` is false" as a drop. That catches a connection that dies with only an error event and no close, which a close-only trigger would miss. `Disconnect` does not stop the coroutine directly, since it may run off the main thread. The routine checks the flag after every wait and bails out on its own.

I considered reusing the public `Connect` for each attempt, but it recomputes `_IsOwner` from the user data, and callers would expect it to start a fresh session. I also considered calling `_Connect` unchanged, but that path is wrong for a reconnect in two ways. It throws away the message queue and resets `ConnectedUserId`. Worse, its catch calls `Destroy`, which would run `Disconnect` and cancel the very retry loop that called it. So `_Connect` takes a flag that says whether this is a reconnect. A reconnect keeps the queue, creating one only if none exists, keeps `ConnectedUserId`, and on an exception drops only the client so the next attempt can run. A fresh connect behaves as it does now.

There is a quieter problem in `_Connect` that a reconnect would expose. It disposes the previous client but leaves our handlers attached to it. A dying client's late close could then land in `OnClose` and be taken for a drop of the new one. A small disposal helper detaches `Opened`, `Message`, `SocketConnectionClosed` and `Error` before disposing, and both `_Connect` and `Destroy` use it.

The routine waits in real time using `Time.realtimeSinceStartup` rather than `WaitForSeconds`, so a game that slows or freezes `timeScale` during a disconnect screen still retries. Each attempt clears the request flag, connects, and then yields frame by frame. It stops waiting when the room is entered, when the session is cancelled, when a new close arrives for the fresh client, or when the timeout passes. It counts success only when `IsWaitState` is true and the socket is usable. A `ReconnectMaxCount` of 0 means the routine gives up at once and disconnects.

The public `Connect` must not leave an old routine running against a new session. If it did, the new session's ResEntry would turn the flag back on and a stale routine could later rebuild the client underneath it. `Connect` runs on the main thread, so there it is safe to stop the stored coroutine, clear the flags and mark the new session as not yet entered. `Destroy` does the same before disconnecting.

For pause, I record whether the room was entered and auto-reconnect was on. That value has to be saved before calling `Disconnect` and stored after it, because `Disconnect` clears the resume flag along with the others. On resume, `pauseStatus` is false, and the handler re-arms the session and requests a reconnect that the next `Update` picks up. An explicit `Disconnect` or `Destroy` while paused clears the resume flag, so a torn-down handler does not revive itself. Messages unread at pause time are still discarded by `Disconnect`, as before.

Everything is behind a public `IsAutoReconnect` field that defaults to false, in the same style as `IsLog`. That matters because a scripted test relay may well close its socket after playing its frames. With reconnect on by default, a handler sitting in `ConnectedPartner` would drop back to `None` and try again, changing what existing callers observe. With the switch off, `Update`, `OnClose` and the pause handler take none of the new branches. `Connect` still returns true on a clean connect, `Destroy` still leaves `Useable` false and `Read` null, and the rejection path still ends in `Disconnected`. The attempt count, interval and timeout are public fields, and `IsReconnecting` lets the UI show a "reconnecting" state instead of guessing from `IsConnected`.

Comments that my change would make false need updating: the `_Connect` summary about always resetting the queue and user id, the catch comment about `Destroy`, the pause comment saying resume does nothing, and the `Destroy` comment. The `Disconnect` comment about discarding unread messages stays true.

A test should pin down several things. With the switch on and an owner in `ConnectedPartner`, closing the relay must end with the state back in `JoinedRoom` and `IsReconnecting` false, and any unread messages must still be readable. A relay that answers the re-entry with a failing ResEntry status must end in `Disconnected` with no further attempts. A relay that never answers must end in `Disconnected` after the configured attempts. With the switch off, the same close must leave the state untouched, as today. A second `Connect` during a pending retry must not be disturbed by the old routine.

@@ -66,6 +66,28 @@
         public string RoomKey;
 
         /// <summary>
+        /// When true, a socket that drops after the room was entered is reconnected with the same
+        /// Url and RoomKey, and a pause that closed an entered room reconnects on resume.
+        /// Off by default, so existing callers keep today's behaviour.
+        /// </summary>
+        public bool IsAutoReconnect = false;
+
+        /// <summary>
+        /// Attempts made before giving up and ending the session with Disconnect.
+        /// </summary>
+        public int ReconnectMaxCount = 3;
+
+        /// <summary>
+        /// Seconds of real time waited before each attempt.
+        /// </summary>
+        public float ReconnectInterval = 2.0f;
+
+        /// <summary>
+        /// Seconds of real time an attempt waits for ResEntry before it counts as failed.
+        /// </summary>
+        public float ReconnectTimeout = 10.0f;
+
+        /// <summary>
         /// Holds the "msg" strings of Send events in arrival order; null before the first connect
         /// and after Destroy, in which case Read returns null and IsReadExist false.
         /// </summary>
@@ -81,6 +103,37 @@
         /// Entry) and the participant path (ConnectedPartner right after ResEntry).
         /// </summary>
         private bool _IsOwner;
+
+        /// <summary>
+        /// True from a successful ResEntry until Disconnect; only while it is set does a lost
+        /// socket count as a drop worth reconnecting.
+        /// </summary>
+        private volatile bool _ReconnectEnabled;
+
+        /// <summary>
+        /// Set by OnClose, which may run off the main thread; Update picks it up.
+        /// </summary>
+        private volatile bool _ReconnectRequested;
+
+        /// <summary>
+        /// Set when a pause closes an entered room, so the resume can bring it back.
+        /// </summary>
+        private volatile bool _ResumeReconnect;
+
+        private volatile bool _IsReconnecting;
+        private Coroutine _ReconnectCoroutine;
+
+        /// <summary>
+        /// True while the component is trying to re-enter the room after a drop; IsConnected and
+        /// IsWaitState stay false until the re-entry succeeds.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                return this._IsReconnecting;
+            }
+        }
 
         /// <summary>
         /// True once room entry has succeeded, even while the owner still waits for a partner, and
@@ -112,6 +165,17 @@
 
         void Update()
         {
+            // 入室済みのまま通信が切れていたら再接続を開始する(コルーチンはメインスレッドで開始する)
+            if ( this.IsAutoReconnect &&
+                 this._ReconnectEnabled &&
+                 !this._IsReconnecting &&
+                 (this._ReconnectRequested || !this.Useable()) )
+            {
+                this._ReconnectRequested = false;
+                this._IsReconnecting = true;
+                this._ReconnectCoroutine = this.StartCoroutine(this.ReconnectRoutine());
+            }
+
             // True only while the socket is open and the state is ConnectedPartner.
             Connecting = this.IsConnected();
 
@@ -121,14 +185,27 @@
 
         void OnApplicationPause( bool pauseStatus)
         {
-            // Acts only when the app is being paused with an open socket; resuming passes false
-            // and does nothing.
+            // Pausing with an open socket disconnects; if the room had been entered and
+            // IsAutoReconnect is on, the resume (pauseStatus false) asks for a reconnect.
             if ( this.Useable() &&
                  pauseStatus )
             {
+                bool resume = (this.IsAutoReconnect && this._ReconnectEnabled);
+
                 // WebSocket接続中に一時停止された場合は切断する
                 this.Disconnect();
                 this.LogError("WS接続中にポーズされたので、通信を切断します。");
+
+                // Disconnectで消えるので、切断後に覚えておく
+                this._ResumeReconnect = resume;
+            }
+            else if ( !pauseStatus &&
+                      this._ResumeReconnect )
+            {
+                // 復帰したので、ポーズ前のルームに再接続する
+                this._ResumeReconnect = false;
+                this._ReconnectEnabled = true;
+                this._ReconnectRequested = true;
             }
         }
 
@@ -210,15 +287,13 @@
 
         public void Destroy()
         {
-            // Disconnect runs first so the socket is closed before it is disposed; afterwards
-            // Useable is false and Read returns null until the next Connect.
+            // Any pending reconnect is stopped, then Disconnect runs so the socket is closed
+            // before it is disposed; afterwards Useable is false and Read returns null until the
+            // next Connect.
+            this.StopReconnect();
             this.Disconnect();
 
-            if ( this._SocketIOClient != null )
-            {
-                this._SocketIOClient.Dispose();
-                this._SocketIOClient = null;
-            }
+            this._DisposeClient();
 
             if ( this._Messages != null )
             {
@@ -235,6 +310,11 @@
         /// </summary>
         public void Disconnect()
         {
+            // 意図した切断なので再接続は行わない(Closeで発生するOnCloseより先に止める)
+            this._ReconnectEnabled = false;
+            this._ReconnectRequested = false;
+            this._ResumeReconnect = false;
+
             // State becomes Disconnected even when no client exists, and unread messages are
             // discarded.
             if ( this._SocketIOClient != null )
@@ -269,29 +349,40 @@
             // current user id of 42 takes the owner path.
             this._IsOwner = (this.OwnerUserId == UserData.userData.info.user_id);
 
-           return this._Connect();
-        }
-
-        /// <summary>
-        /// Each call builds a fresh client and queue and resets state to None and ConnectedUserId
-        /// to 0; a client from an earlier call is disposed first.
-        /// </summary>
-        private bool _Connect()
+            // 以前のセッションの再接続は打ち切る
+            this.StopReconnect();
+            this._ReconnectEnabled = false;
+
+            return this._Connect(false);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh client and resets state to None; a client from an earlier call
+        /// is disposed first, with its handlers detached so its close does not count as a drop.
+        /// A fresh connect also starts a new queue and resets ConnectedUserId to 0, while a
+        /// reconnect keeps both so unread messages and the known partner survive the drop.
+        /// </summary>
+        private bool _Connect(bool isReconnect)
         {
 
             this.Log(string.Format("WS接続を開始します < {0} >", this.Url));
 
             try
             {
-                if (this._SocketIOClient != null)
-                {
-                    this._SocketIOClient.Dispose();
-                }
+                this._DisposeClient();
                 this._SocketIOClient = new SocketIOClient.Client(this.Url);
-                this._Messages = new Queue<string>();
+
+                if (!isReconnect || this._Messages == null)
+                {
+                    this._Messages = new Queue<string>();
+                }
 
                 this._ConnectionState = ConnectionState.None;
-                this.ConnectedUserId = 0;
+
+                if (!isReconnect)
+                {
+                    this.ConnectedUserId = 0;
+                }
 
                 // Handlers are attached before Connect is called, so the Opened event raised while
                 // connecting reaches OnOpen.
@@ -306,10 +397,19 @@
             }
             catch (Exception e)
             {
-                // Destroy leaves the client and queue null; a true return only means Connect did
-                // not throw, and the state stays None until ResEntry arrives.
+                // On a fresh connect Destroy leaves the client and queue null; during a reconnect
+                // only the client is dropped so the queue and the retry loop survive for the next
+                // attempt. A true return only means Connect did not throw, and the state stays
+                // None until ResEntry arrives.
                 LogError(string.Format("WS接続時に例外が発生しました: {0}" , e.Message));
-                this.Destroy();
+                if (isReconnect)
+                {
+                    this._DisposeClient();
+                }
+                else
+                {
+                    this.Destroy();
+                }
                 return false;
             }
 
@@ -427,6 +527,12 @@
         private void OnClose(object sender, EventArgs e)
         {
             this.Log("接続が解除されました");
+
+            // 入室済みのまま切れた場合は再接続を予約する(ソケットのスレッドから呼ばれるのでUpdateで処理する)
+            if (this.IsAutoReconnect && this._ReconnectEnabled)
+            {
+                this._ReconnectRequested = true;
+            }
         }
 
         private void ProcResEntry( JsonData jsonData, ApiStatus apiStatus )
@@ -439,6 +545,9 @@
                 return;
             }
 
+            // 入室できたので、以降の予期しない切断は再接続の対象にする
+            this._ReconnectEnabled = true;
+
             if (this._IsOwner)
             {
                 this._ConnectionState = ConnectionState.JoinedRoom;
@@ -574,6 +683,102 @@
                 // 参加者はドロップアウト判定とする
                 this.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Tries to re-enter the room with the stored Url and RoomKey, up to ReconnectMaxCount
+        /// times; ends the session with Disconnect when every attempt fails.
+        /// </summary>
+        private IEnumerator ReconnectRoutine()
+        {
+            this._IsReconnecting = true;
+
+            for (int count = 1; count <= this.ReconnectMaxCount; count++)
+            {
+                // timeScaleの影響を受けないように実時間で待つ
+                float waitLimit = Time.realtimeSinceStartup + this.ReconnectInterval;
+                while (Time.realtimeSinceStartup < waitLimit)
+                {
+                    yield return null;
+                }
+
+                if (!this._ReconnectEnabled)
+                {
+                    // 待機中に切断された
+                    break;
+                }
+
+                this.Log(string.Format("WS再接続を試みます ({0}/{1}) < {2} >", count, this.ReconnectMaxCount, this.Url));
+
+                this._ReconnectRequested = false;
+
+                if (!this._Connect(true))
+                {
+                    continue;
+                }
+
+                // ResEntryの応答で入室済みになるのを待つ
+                float entryLimit = Time.realtimeSinceStartup + this.ReconnectTimeout;
+                while (this._ReconnectEnabled &&
+                       !this._ReconnectRequested &&
+                       !this.IsWaitState &&
+                       Time.realtimeSinceStartup < entryLimit)
+                {
+                    yield return null;
+                }
+
+                if (this.IsWaitState && this.Useable())
+                {
+                    this.Log("WS再接続に成功しました");
+                    this._IsReconnecting = false;
+                    this._ReconnectCoroutine = null;
+                    yield break;
+                }
+            }
+
+            this._IsReconnecting = false;
+            this._ReconnectCoroutine = null;
+
+            if (this._ReconnectEnabled)
+            {
+                this.LogError(string.Format("WS再接続を{0}回試みましたが、接続できませんでした。", this.ReconnectMaxCount));
+                this.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running reconnect and forgets pending requests; main thread only.
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (this._ReconnectCoroutine != null)
+            {
+                this.StopCoroutine(this._ReconnectCoroutine);
+                this._ReconnectCoroutine = null;
+            }
+
+            this._IsReconnecting = false;
+            this._ReconnectRequested = false;
+            this._ResumeReconnect = false;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and disposes the client, leaving it null.
+        /// </summary>
+        private void _DisposeClient()
+        {
+            if (this._SocketIOClient == null)
+            {
+                return;
+            }
+
+            // 古いクライアントのイベントで状態が変わらないように外してから破棄する
+            this._SocketIOClient.Opened -= OnOpen;
+            this._SocketIOClient.Message -= OnMessage;
+            this._SocketIOClient.SocketConnectionClosed -= OnClose;
+            this._SocketIOClient.Error -= OnError;
+            this._SocketIOClient.Dispose();
+            this._SocketIOClient = null;
         }
 
         /// <summary>
